The rank change popup writes the same steps out several times. The rank-up and rank-down cases each hide one panel, show the other and fill a message from the language table with near-identical long lines, where the same table number has to be typed twice. Closing the popup and running the finish callback is also spelled out in two places. A correction to one copy can easily miss the others. Please simplify this so each step is stated once. What players see, and what callers pass and get back, must stay as it is.

I start with what the popup does for each direction of change. When _isGradeChange is above zero it finds RankDown and deactivates it, finds RankUp and activates it, then fetches the Msg label and sets it from table entry 6639. The other branch does the same with the two panel names swapped and entry 6640. Apart from those names, that number and the Msg2 part that only the rank-up block has, the two blocks are the same code, so a reader has to compare them word by word to learn that nothing else differs.

The label lines are the worst part. Each one passes an id to ManageScript.setLabelfromTable and then repeats that id as the key into m_dicDesignLanguage to get the format string. This happens for 6639, 6640 and 6641. Nothing ties the two numbers in a line together, so changing one and forgetting the other would compile and pass one entry's id along with another entry's text. I want the id to appear once per message.

The third repetition is the ending. When m_byId is 0, the popup logs an error, closes itself through PopupManager and executes onFinished. The Close button handler runs the same two calls in the same order. That pair is really one action: the popup goes away and whoever opened it is told. If a later change adds a step to the ending, both copies need it, and the error branch is the one likely to be forgotten because it rarely runs.

My plan is four small private methods in this class: SwitchPanel hides one named child, shows another and returns the shown one; SetMessage takes a label's transform, an id and the format arguments; GetLanguageText does the dictionary lookup; ClosePopup holds the closing pair. InitPopup keeps its if and else, but each branch now begins with two short lines that show exactly what differs, namely the panel names and the message id.

I considered collapsing the two branches altogether, with a flag choosing the panel and a conditional expression choosing between 6639 and 6640. It would save a few more lines, but the reward message Msg2 belongs only to the rank-up side, so a second test of the same flag would come back straight away. Keeping the branch and shrinking its contents reads better. SwitchPanel takes two strings that could be swapped by mistake, so I name its parameters _hideName and _showName and keep the hide-then-show order of the present code.

The reward part has its own small awkwardness: Msg2 is activated in one arm and deactivated in the other, depending on _isGradeUp alone. Passing _isGradeUp directly to SetActive says the same thing once, and the condition that remains only guards the text. That guard has to stay, because without it the reward name and count would be looked up for a change that is not a grade up, which the present code never does.

Take _isGradeChange = 1 with _isGradeUp = false. Today RankDown goes inactive, RankUp goes active, Msg gets the 6639 text with the battle name filled in, and Msg2 is deactivated with its text untouched. With the new lines, SwitchPanel("RankDown", "RankUp") produces the same two states and returns RankUp, SetMessage writes 6639 to Msg, and SetActive(false) reaches Msg2 while the guarded call is skipped. With _isGradeUp = true, Msg2 is active and receives 6641 with the reward name and count both before and after.

Now take _isGradeChange = 0. The test is strictly greater than zero, so this falls into the else branch, just as -1 does: RankUp is hidden, RankDown is shown and Msg gets 6640. I leave the comparison alone, so zero still means the rank-down panel. The variable trans must also end up holding the visible panel, since the comment after the branches says the sprite relies on it; that is why SwitchPanel returns the panel it has just activated.

Formatting deserves a check. SetMessage gathers its arguments in a params object array, and a lone string passed there becomes a one-element array, so an entry reading "Now {0}" would format exactly as it does now. One inner order does shift: the battle name, or the reward name and count, is fetched before the format string instead of after it. These are probably plain lookups, so it would only matter for which of two missing entries fails first. The dictionary is already indexed with an int cast, so int suits the id; setLabelfromTable probably takes an int as well, which the build will confirm.

Nothing outside the class has to move. The reward popup code adds this component and calls InitPopup with a callback, the grade change, the grade-up flag and the grade, and that signature stays the same. PopupMessage keeps its name and parameters too. The new methods are private, so they add nothing for other code to depend on.

A test should pin down which panel is active for 1, 0 and -1, whether Msg2 is active for both values of _isGradeUp when the change is positive, and that each label receives its own id with the matching text. It should also check the ending from both sides: a grade whose battle data has m_byId 0 closes the popup and runs the callback once, and so does an accepted press on Close. In each case the close has to come before the callback.

@@ -30,8 +30,7 @@
 		if( battleInfo.m_byId == 0)
 		{
 			Debug.LogError( "PopupRankChange - abnormal pvpGrade = "+_pvpGrade);
-			PopupManager.Instance.Close(this.gameObject);
-			EventDelegate.Execute(onFinished);
+			ClosePopup();
 			
 			return;
 		}
@@ -40,38 +39,21 @@
 		// Any positive value shows RankUp; zero or negative shows RankDown.
 		if( _isGradeChange > 0 )
 		{
-			trans = transform.FindChild("RankDown");
-			trans.gameObject.SetActive(false);
-			
-			trans = transform.FindChild("RankUp");
-			trans.gameObject.SetActive(true);
-			
-			UILabel lb = trans.FindChild("Msg").GetComponent<UILabel>();
-			ManageScript.setLabelfromTable(6639, lb, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6639].getString(), ManageScript.MyInformation.design.m_dicDesignLanguage[(int)battleInfo.m_name].getString()));
+			trans = SwitchPanel("RankDown", "RankUp");
+			SetMessage(trans.FindChild("Msg"), 6639, GetLanguageText((int)battleInfo.m_name));
 			
 			Transform trans2 = trans.FindChild("Msg2");
 			// Msg2 shows the reward name and count from m_rankUpRewardId only for a grade up.
-			if( _isGradeUp == true )
+			trans2.gameObject.SetActive(_isGradeUp);
+			if( _isGradeUp )
 			{
-				trans2.gameObject.SetActive(true);
-				lb = trans2.GetComponent<UILabel>();
-				ManageScript.setLabelfromTable(6641, lb, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6641].getString(), ManageScript.getDesignRewardItemName(battleInfo.m_rankUpRewardId), ManageScript.getDesignRewardItemCount(battleInfo.m_rankUpRewardId)));
-			}
-			else
-			{
-				trans2.gameObject.SetActive(false);
+				SetMessage(trans2, 6641, ManageScript.getDesignRewardItemName(battleInfo.m_rankUpRewardId), ManageScript.getDesignRewardItemCount(battleInfo.m_rankUpRewardId));
 			}
 		}
 		else
 		{
-			trans = transform.FindChild("RankUp");
-			trans.gameObject.SetActive(false);
-			
-			trans = transform.FindChild("RankDown");
-			trans.gameObject.SetActive(true);
-			
-			UILabel lb = trans.FindChild("Msg").GetComponent<UILabel>();
-			ManageScript.setLabelfromTable(6640, lb, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6640].getString(), ManageScript.MyInformation.design.m_dicDesignLanguage[(int)battleInfo.m_name].getString()));
+			trans = SwitchPanel("RankUp", "RankDown");
+			SetMessage(trans.FindChild("Msg"), 6640, GetLanguageText((int)battleInfo.m_name));
 		}
 		
 		// trans still holds whichever panel was activated above, so the sprite lands on the
@@ -80,6 +62,36 @@
 		tierSprite.spriteName = ManageScript.MyInformation.GetRankSpriteName();
 		
 		start = DateTime.Now;
+	}
+	
+	// Hides one panel, shows the other and returns the one now visible.
+	private Transform SwitchPanel(string _hideName, string _showName)
+	{
+		transform.FindChild(_hideName).gameObject.SetActive(false);
+		
+		Transform panel = transform.FindChild(_showName);
+		panel.gameObject.SetActive(true);
+		
+		return panel;
+	}
+	
+	// Fills the label on _target with the table text _id, formatted with _args.
+	private void SetMessage(Transform _target, int _id, params object[] _args)
+	{
+		UILabel lb = _target.GetComponent<UILabel>();
+		ManageScript.setLabelfromTable(_id, lb, string.Format(GetLanguageText(_id), _args));
+	}
+	
+	private string GetLanguageText(int _id)
+	{
+		return ManageScript.MyInformation.design.m_dicDesignLanguage[_id].getString();
+	}
+	
+	// The popup closes before the callback runs.
+	private void ClosePopup()
+	{
+		PopupManager.Instance.Close(this.gameObject);
+		EventDelegate.Execute(onFinished);
 	}
 	
     public void PopupMessage(GameObject popupObj, UIButton btn)
@@ -94,8 +106,7 @@
         
 		if( btn.gameObject.name.Equals ("Close") )
 		{
-			PopupManager.Instance.Close(this.gameObject);
-			EventDelegate.Execute(onFinished);
+			ClosePopup();
 		}
     }
 }
